The daily outbound screen only lets an admin change the day through the date picker, so going through several days in a row means reopening the calendar or retyping the date each time. It should be possible to move one day back, one day forward, or straight to today with a single click beside the date, with the tables following as they do for any date change.

The filter row holds a "Tanggal" label, the date picker and the "Muat ulang" button. The picker is the only control that decides which day is loaded, and the button simply calls `LoadAsync` again for whatever date is set. For a screen about a single day, the natural next question is what went out the day before or the day after, and today each such step costs a trip into the calendar or some typing. I want "‹ Sebelumnya" and "Berikutnya ›" on either side of the picker, and "Hari ini" after them, ahead of the reload button.

The picker already starts a load through `SelectedDateChanged`, so the new buttons should only set `_date.SelectedDate` and leave loading to that handler. Calling `LoadAsync` from the click as well would send two requests for one step. It also keeps the picker as the single place where the chosen day lives, so the date on screen and the date requested cannot drift apart. I considered bare arrow glyphs with tooltips, but words are clearer in a row that already uses text labels, and they need no extra accessible name.

With 1 March 2025 selected, reaching the previous day now means picking 28 February by hand. With the new button, `ShiftedDate(-1)` gives 28 February 2025, the picker shows it and one load starts. `AddDays` takes care of month and year ends. If the picker has been cleared, there is no date to step from, so I count from `DateTime.Today`: "‹ Sebelumnya" gives yesterday and "Berikutnya ›" gives tomorrow. The target is computed when the button is clicked, not when the view is built, so "Hari ini" is still right if the screen stays open past midnight.

Several quick clicks start several loads. Each one takes a new number from `_loadVersion`, the same as quick changes made in the picker, so I add no throttling. Clicking "Hari ini" while today is already selected leaves the property unchanged and starts nothing; "Muat ulang" remains the way to fetch the same day again. I do not block stepping past today, because the buttons should not be stricter than the picker beside them, which this row does not limit. Stepping beyond the last date `DateTime` can hold would throw, but that takes a typed year of 9999, so I leave it alone.

The three buttons differ only in label and target date, so one small helper builds them. It sets the margin after `UiTheme.ApplySecondary`, since that call may well set one of its own. A test should pin down that one click moves the date by exactly one day and causes exactly one request, that a step across a month end lands correctly, that a cleared picker steps from today, and that "Hari ini" on today's date sends nothing.

@@ -42,13 +42,20 @@
         // changes.
         _date.SelectedDateChanged += async (_, _) => await LoadAsync();
 
+        var previousDay = DayButton("‹ Sebelumnya", () => ShiftedDate(-1));
+        var nextDay = DayButton("Berikutnya ›", () => ShiftedDate(1));
+        var today = DayButton("Hari ini", () => DateTime.Today);
+
         var reload = new Button { Content = "Muat ulang" };
         UiTheme.ApplySecondary(reload);
         reload.Click += async (_, _) => await LoadAsync();
 
         var filters = new StackPanel { Orientation = Orientation.Horizontal };
         filters.Children.Add(new TextBlock { Text = "Tanggal", Foreground = UiTheme.TextMuted, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+        filters.Children.Add(previousDay);
         filters.Children.Add(_date);
+        filters.Children.Add(nextDay);
+        filters.Children.Add(today);
         filters.Children.Add(reload);
 
         // The third tuple value is the column format. PickedAt columns use a day, short-month,
@@ -87,6 +94,27 @@
 
     public void RefreshFromHeader() => _ = LoadAsync();
 
+    /// <summary>
+    /// Builds a filter-row button that moves the picker to the date <paramref name="target"/>
+    /// gives at the moment of the click.
+    /// </summary>
+    private Button DayButton(string label, Func<DateTime> target)
+    {
+        var button = new Button { Content = label };
+        UiTheme.ApplySecondary(button);
+        // Set after the theme so that the gap matches the one beside the picker.
+        button.Margin = new Thickness(0, 0, 8, 0);
+        // Only the picker is set here. Its change handler starts the load, so one click gives
+        // one request, and none when the date stays the same.
+        button.Click += (_, _) => _date.SelectedDate = target();
+        return button;
+    }
+
+    /// <summary>
+    /// The selected date moved by a number of days; a cleared picker counts from today.
+    /// </summary>
+    private DateTime ShiftedDate(int days) => (_date.SelectedDate ?? DateTime.Today).AddDays(days);
+
     private async Task LoadAsync()
     {
         var version = ++_loadVersion;
